Several view events go by more than one name with the same value, so turning a received event into text can give any of those names, and diagnostics can show one the reader does not expect. Callers need a way to get one predictable name for any view event, the one the view controller takes it by. Event values and existing names must stay as they are.

ViewEvent deliberately gives some events several names. FocusChangeRequest, SIDEBAR_FOCUS and SetFocusToSideBar all equal FocusToSideBar, and FOCUS_CHANGE equals FocusToPage. That suits dispatch, because a listener's OnViewEvent compares values and needs only one case per event. It is awkward once someone wants the event as text: the value carries no trace of the name the sender wrote, and .NET promises nothing about which name ToString picks when several members share a value.

Take ViewEvent.SIDEBAR_FOCUS. Today its ToString may give any of the four names for that value, and the sender's spelling has no say in it. The same holds for ViewEvent.FOCUS_CHANGE, which may come out as FocusToPage or as another name for it. Somebody following focus moves through the listeners would then look for a name that no handler mentions. With the new GetEventName extension, the first always gives "FocusToSideBar" and the second always gives "FocusToPage".

I considered giving the aliases values of their own, which would make ToString exact. That breaks the point of the aliases: a listener that handles FocusToSideBar would no longer match SIDEBAR_FOCUS, and every listener would need extra cases. Reordering the members is no better, since it shifts the implicit values and still rests on unspecified behaviour. An extension method beside the enum leaves the members and their values alone, and IViewListener implementers have nothing to change. The switch names the five events that have second names: FocusToSideBar, FocusToPage, ShowPage, OnKeyEvent and NotifyFocusModel. I use nameof rather than string literals, so a rename of a member carries through.

Everything else falls to the default branch, which returns ToString. That is safe for an event with a single name: Back still gives "Back". A number cast to ViewEvent that matches no member gives its digits, as ToString already does, so the method does not throw on odd input. The remaining weak spot is upkeep. If someone later gives a second name to an event that has only one now, the default branch becomes unpredictable for that event until it gets a case. The compiler does not catch this, so I put the rule in the comment on the new class and point to the method from the comment above the aliases. The opposite slip, adding a case for an alias already covered, does fail to compile, because the two labels have the same value.

A test should pin the name for each of the five shared events, asking through an alias as well as through the main name, and check that both give the same text. It should also cover one event with a single name, such as Back, and one undefined value. A stronger check would walk Enum.GetNames, group the names by value, and require each group with more than one name to give one of the five expected names; that would catch a forgotten case. Existing callers see no difference, since ToString on the enum behaves as before and the method is purely opt-in.

@@ -85,6 +85,7 @@
         // The home's controllers (034) ask for the same focus moves, page switch and focus notice
         // under other names than the view controller takes them (its FocusToSideBar, FocusToPage,
         // ShowPage, NotifyFocusModel, with the same arguments): one event each.
+        // ToString may give any name of such an event; GetEventName gives the view controller's.
         FocusChangeRequest = FocusToSideBar,
         SIDEBAR_FOCUS = FocusToSideBar,
         SetFocusToSideBar = FocusToSideBar,
@@ -106,6 +107,34 @@
         FOCUS_CHANGE = FocusToPage,
     }
 
+    /// <summary>
+    /// The one name of a view event, whichever of its names it was sent under.
+    /// An event that gets a second name in ViewEvent needs its case here.
+    /// </summary>
+    public static class ViewEventNames
+    {
+        /// <summary>The name the view controller takes the event by (the number when it is no known event).</summary>
+        public static string GetEventName(this ViewEvent e)
+        {
+            switch (e)
+            {
+                case ViewEvent.FocusToSideBar:
+                    return nameof(ViewEvent.FocusToSideBar);
+                case ViewEvent.FocusToPage:
+                    return nameof(ViewEvent.FocusToPage);
+                case ViewEvent.ShowPage:
+                    return nameof(ViewEvent.ShowPage);
+                case ViewEvent.OnKeyEvent:
+                    return nameof(ViewEvent.OnKeyEvent);
+                case ViewEvent.NotifyFocusModel:
+                    return nameof(ViewEvent.NotifyFocusModel);
+                default:
+                    // The other events have a single name.
+                    return e.ToString();
+            }
+        }
+    }
+
     /// <summary>What a Back view event is for (its second argument).</summary>
     public enum ViewAction
     {
